The connection test can only demand permissions on the database itself, checked as a whole. Some setups also need rights at other levels. An installation may need rights on the server, and the application may need rights on a particular schema such as dbo. Today a subclass has no way to express either, so a test can pass while the later install or first run fails for lack of a right. The test should be able to require permissions on the server and on named schemas as well. Existing database-level checks and their error reporting must keep working exactly as they do now.

Today the command keeps one case-insensitive set, `_requiredPermissions`, exposed to subclasses through the protected `RequiredPermissions` property. `ExecuteCore` opens a connection. If that set is not empty, it calls `LoadPermissions(connection, null, "DATABASE")` and calls `MissingPermission` for every entry the returned set lacks. `LoadPermissions` already takes a securable name and a securable class and hands both to `sys.fn_my_permissions`. Only the database class with a NULL securable is ever asked for, so the query could answer more than the command uses.

That is the gap. A permission held at server level cannot be required, nor can one held on a single schema. The installer side is a subclass of this command and may well need something server-wide. The application side is another subclass and may need rights on the schema its objects live in. Adding such a name to `RequiredPermissions` would be wrong, because it would be looked up in the database-level result and reported missing even when the user holds it on the right securable. So a subclass can only leave the requirement out and let the real failure happen later.

I want two new kinds of requirement next to the existing one. Server permissions are a flat set like the database one, so a second `ISet<string>` field with the same case-insensitive comparer fits. A protected `RequiredServerPermissions` property mirrors `RequiredPermissions`, and subclasses fill it the same way. Schema permissions need a schema name as well. I keep them in a dictionary from schema name to a case-insensitive set, with the dictionary keys compared case-insensitively too. That way "dbo" and "DBO" share one entry, just as "select" and "SELECT" already count as one permission.

For schemas I do not expose the dictionary. Handing out a mutable dictionary of sets would let a subclass add an entry whose set is null or uses the wrong comparer. Instead, a protected `RequireSchemaPermission(schemaName, permission)` creates the per-schema set on first use with the right comparer. It rejects a null schema name or permission with `ArgumentNullException`. Those are programming mistakes in a subclass, so they get no localized message from `Messages`.

The checking loop from `ExecuteCore` moves into a private `CheckPermissions(connection, requiredPermissions, securable, securableClass)`. It returns at once when the set is empty, so no query runs for a level with no requirements. That keeps the present behaviour where a command with no requirements only proves the connection opens. Otherwise it calls `LoadPermissions` with the given securable and class and reports each missing name. `ExecuteCore` then calls it three ways: database with a NULL securable, server with a NULL securable, and once per schema with the schema name and class "SCHEMA". The database check stays first. A command that only uses `RequiredPermissions` therefore runs the same query, in the same order, with the same outcome.

Reporting needs care, because `MissingPermission(string)` is virtual and a subclass may override it to collect every failure instead of throwing. I leave that method and its signature alone. I add `MissingSecurablePermission(requiredPermission, securable, securableClass)`, also virtual. For the "DATABASE" class it just forwards to `MissingPermission(requiredPermission)`, so any override keeps receiving exactly the database failures it receives today, with the same plain permission name. For other classes it throws `ArgumentException` built from the same `Messages.ConnectionTester_InsufficientPermission` format. The argument names the level as well, such as "VIEW SERVER STATE (SERVER)" or "ALTER (SCHEMA::dbo)", so a user can tell a database right from a server right with the same name.

I considered overloading `MissingPermission` with three parameters. Two virtual overloads with the same name invite a subclass to override one and wrongly expect the other to be covered. A distinct name keeps the contract obvious. I also considered a new resource string for server and schema failures. The resources live outside this class, and the existing message probably takes one placeholder. Reusing it with a more descriptive argument adds no dependency and keeps the wording consistent.

Here is an example with no extra requirements. `RequiredPermissions` holds "CONNECT" and the user has it. Under the present lines, `ExecuteCore` runs one query for DATABASE, finds CONNECT and returns. Under the new lines, the server set and the schema dictionary are empty, so `CheckPermissions` returns early for the server and the schema loop does not iterate. The result is the same single query and the same success.

Here is an example that uses the new levels. A subclass requires "CONNECT" on the database, "VIEW SERVER STATE" on the server, and "ALTER" on schema "dbo" via `RequireSchemaPermission("dbo", "alter")`. The user holds CONNECT and VIEW SERVER STATE but not ALTER on dbo. The database and server checks pass. The schema check calls `fn_my_permissions('dbo', 'SCHEMA')`, does not find ALTER (matched case-insensitively against "alter"), and throws with "alter (SCHEMA::dbo)" as the message argument. Under the present lines this requirement could not be stated at all.

There are several edge cases. If the schema does not exist, the function probably returns no rows, so every required permission on it is reported missing. That is the right answer for a test whose job is to predict failure. Schema names are passed as plain names, not bracket-quoted, because `LoadPermissions` sends them as a parameter value. The function returns effective permissions, so a right granted at database level that implies a schema right should still count on the schema. That is worth confirming on a real server. Dictionary enumeration order decides which schema fails first when several do, but the first failure still throws, just as with database permissions.

`MissingPermission`'s comment says throwing stops the loop in `ExecuteCore`. After the refactor the loop lives in `CheckPermissions`, and a throw also skips all later levels, so I reword it. `CopySettingsFrom` has a comment listing what is not copied. It names `RequiredPermissions`, and the new server and schema requirements are also not copied, so that comment has to name them. The class summary should say that permissions are checked on the server and on schemas as well as on the database. The constructor must create the new set and dictionary with the case-insensitive comparer, or every method above would hit a null.

Nothing a caller relies on changes. `Validate`, `Execute`, `CopySettingsFrom` and the four settings properties keep their signatures and behaviour. The two subclasses keep compiling because `RequiredPermissions` and `MissingPermission(string)` are untouched. The component that holds an array of two commands calls only public members that do not move.

A test should pin down three things. First, a command with only database requirements issues exactly one DATABASE query and routes failures through `MissingPermission(string)`, including when a subclass overrides it to record instead of throw. Second, an empty server set and no schemas cause no further queries. Third, server and schema failures throw `ArgumentException` whose message names the level, and schema names that differ only in case land in one set.

@@ -10,7 +10,8 @@
   {
     /// <summary>
     /// Tests a connection to a database on a server and checks
-    /// that the user has the required permissions.
+    /// that the user has the required permissions on the database,
+    /// on the server and on individual schemas of the database.
     /// </summary>
     internal class ConnectionTesterCommand
     {
@@ -23,6 +24,15 @@
       /// Case-insensitive, so "select" and "SELECT" count as one required permission.
       /// </summary>
       private ISet<string> _requiredPermissions;
+      /// <summary>
+      /// Permissions required on the server itself, matched case-insensitively like the database ones.
+      /// </summary>
+      private ISet<string> _requiredServerPermissions;
+      /// <summary>
+      /// Permissions required on individual schemas, keyed by schema name. Both the schema names and
+      /// the permission names are matched case-insensitively.
+      /// </summary>
+      private IDictionary<string, ISet<string>> _requiredSchemaPermissions;
 
 
       /// <summary>
@@ -40,6 +50,41 @@
       protected ISet<string> RequiredPermissions
       {
         get { return _requiredPermissions; }
+      }
+
+
+      /// <summary>
+      /// Gets the set of permissions required on the server.
+      /// </summary>
+      protected ISet<string> RequiredServerPermissions
+      {
+        get { return _requiredServerPermissions; }
+      }
+
+
+      /// <summary>
+      /// Adds a permission that is required on a schema of the database.
+      /// </summary>
+      /// <param name="schemaName"></param>
+      /// <param name="permission"></param>
+      protected void RequireSchemaPermission(string schemaName, string permission)
+      {
+        if (schemaName == null)
+        {
+          throw new ArgumentNullException("schemaName");
+        }
+        if (permission == null)
+        {
+          throw new ArgumentNullException("permission");
+        }
+        ISet<string> permissions;
+        if (!_requiredSchemaPermissions.TryGetValue(schemaName, out permissions))
+        {
+          // Each schema gets its own case-insensitive set, created on first use.
+          permissions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+          _requiredSchemaPermissions.Add(schemaName, permissions);
+        }
+        permissions.Add(permission);
       }
 
 
@@ -96,6 +141,8 @@
         // test quickly.
         _connectionString.ConnectTimeout = 5;
         _requiredPermissions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _requiredServerPermissions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _requiredSchemaPermissions = new Dictionary<string, ISet<string>>(StringComparer.OrdinalIgnoreCase);
       }
 
 
@@ -147,8 +194,8 @@
       /// <param name="sourceCommand"></param>
       public void CopySettingsFrom(ConnectionTesterCommand sourceCommand)
       {
-        // Only these four values are copied. Timeout, authentication mode and RequiredPermissions
-        // stay as this instance set them.
+        // Only these four values are copied. Timeout, authentication mode and the required database,
+        // server and schema permissions stay as this instance set them.
         ServerAddress = sourceCommand.ServerAddress;
         DatabaseName = sourceCommand.DatabaseName;
         UserName = sourceCommand.UserName;
@@ -234,31 +281,80 @@
       /// <param name="requiredPermission"></param>
       protected virtual void MissingPermission(string requiredPermission)
       {
-        // Throws on the first missing permission, which stops the loop in ExecuteCore. An override
-        // that returns normally lets every missing permission be reported.
+        // Throws on the first missing permission, which stops the check in CheckPermissions and skips
+        // every later securable. An override that returns normally lets every missing database
+        // permission be reported.
         throw new ArgumentException(string.Format(Messages.ConnectionTester_InsufficientPermission, requiredPermission));
       }
 
 
       /// <summary>
+      /// Called when a permission required on any securable is missing.
+      /// </summary>
+      /// <param name="requiredPermission"></param>
+      /// <param name="securable"></param>
+      /// <param name="securableClass"></param>
+      protected virtual void MissingSecurablePermission(string requiredPermission, string securable, string securableClass)
+      {
+        if (securableClass == "DATABASE")
+        {
+          // Database permissions keep going through MissingPermission, so existing overrides still
+          // see them with the plain permission name.
+          MissingPermission(requiredPermission);
+          return;
+        }
+        string description;
+        if (securable == null)
+        {
+          description = requiredPermission + " (" + securableClass + ")";
+        }
+        else
+        {
+          description = requiredPermission + " (" + securableClass + "::" + securable + ")";
+        }
+        throw new ArgumentException(string.Format(Messages.ConnectionTester_InsufficientPermission, description));
+      }
+
+
+      /// <summary>
+      /// Loads the permissions on one securable and reports each required one that is missing.
+      /// </summary>
+      /// <param name="connection"></param>
+      /// <param name="requiredPermissions"></param>
+      /// <param name="securable"></param>
+      /// <param name="securableClass"></param>
+      private void CheckPermissions(DbConnection connection, ISet<string> requiredPermissions, string securable, string securableClass)
+      {
+        // An empty set skips the query for this securable.
+        if (requiredPermissions.Count == 0)
+        {
+          return;
+        }
+        ISet<string> permissions = LoadPermissions(connection, securable, securableClass);
+        foreach (string requiredPermission in requiredPermissions)
+        {
+          if (!permissions.Contains(requiredPermission))
+          {
+            MissingSecurablePermission(requiredPermission, securable, securableClass);
+          }
+        }
+      }
+
+
+      /// <summary>
       /// Opens the connection and checks the required permissions.
       /// </summary>
       protected virtual void ExecuteCore()
       {
         using (SqlConnection connection = OpenConnection())
         {
-          // With no required permissions the query is skipped, and the test only proves that the
-          // connection opens.
-          if (_requiredPermissions.Count > 0)
-          {
-            ISet<string> permissions = LoadPermissions(connection, null, "DATABASE");
-            foreach (string requiredPermission in _requiredPermissions)
-            {
-              if (!permissions.Contains(requiredPermission))
-              {
-                MissingPermission(requiredPermission);
-              }
-            }
+          // With no required permissions of any kind no query runs, and the test only proves that
+          // the connection opens. The database is checked first, then the server, then each schema.
+          CheckPermissions(connection, _requiredPermissions, null, "DATABASE");
+          CheckPermissions(connection, _requiredServerPermissions, null, "SERVER");
+          foreach (KeyValuePair<string, ISet<string>> schema in _requiredSchemaPermissions)
+          {
+            CheckPermissions(connection, schema.Value, schema.Key, "SCHEMA");
           }
         }
       }
